The Lambda_n expression for the column panel doubler is maintained in too many copies. The arithmetic is spelled out once with a times factor and once without. The logged equation is spelled out separately for both cases too, with placeholder numbers that differ by one between them. A correction to the formula can easily reach one copy and miss another, leaving a calculation report that disagrees with the returned value. Please restructure this so the formula is stated once for the calculation and once for the report. Results, logged text and both existing ways of calling it must stay exactly as they are.

The two Calc overloads hold the same product: 2.5 times the clear depth, divided by t_wc*(1 + n_d), times the root of k_f and the root of f_ywc over 250 MPa. The only difference is that one multiplies the lot by TimesFactor. WriteToLog then branches on MustApplyTimesFactor and carries two long format strings, each writing the expression once with symbols and once with numbers. That makes two copies of the arithmetic and four of the printed form, and nothing ties any of them together.

The printed form is the more fragile half. In the factor branch the factor sits at {7}, so d_col is {8} and the result is {22}, while in the plain branch d_col is {7} and the result is {21}. Anyone changing a term has to renumber two strings and two argument lists by hand. A slip would not stop the build; it would put a wrong quantity into the report, next to a correct number.

For the arithmetic, the overload without a factor can simply call the other one with 1. That is already the factor it hands to WriteToLog, so the logging branch taken is the same. Multiplying a double by 1 gives the same double back, including infinity and NaN, so the returned value does not move. The design code that calls the seven-argument form with d_col through f_ywc keeps its signature and its result. Logging still happens once per call, because only the factor overload does it.

For the report, the shift by one disappears if the factor goes last in the argument list, at {22}, instead of in the middle. Then the symbols are always {7} to {13}, the values {14} to {20} and the result {21}. Both halves have the same shape over seven consecutive arguments, so one small function that takes the first index can produce either. When the factor applies, each half is wrapped as factor times bracketed expression, which is exactly how the factor string reads today.

I considered keeping two constant strings, one symbolic and one numeric. It is simpler to read, but it leaves two copies that have to agree. I also considered building the text from the display names and formatted values directly. Those values carry style markers such as {2}[ and ]{2} that AddEquationToLog probably resolves, so I prefer to keep passing everything as arguments in the array and only change how the template is assembled.

With no factor, the array now holds an entry the template never refers to. That should be harmless, since {0}, {3} and {4} are already supplied and unused in both strings. One oddity I leave alone: the symbol printed in the place of f_ywc comes from ColumnDoublerPlateEudgeReductionFactor. It may be the wrong name, but changing it would change the report, and that has to be checked separately. The comments need attention as well: the remark about later indices being one higher stops being true, and the worked example with its division and square root warnings belongs beside the arithmetic it describes.

Take d_col 300 mm, k_ctop and k_cbot 20 mm, t_wc 10 mm, n_d 0.5, k_f 1 and f_ywc 250 MPa. The seven-argument overload gives 2.5*260/(10*1.5), about 43.3, now, and the same through the delegated call. With a factor of 2 the other overload gives about 86.7 both before and after. In the log, the symbolic half of the factor case starts as {7} * ((2.5*({8} - {9} - {10}) today and as {22} * ((2.5*({7} - {8} - {9}) afterwards. The arguments behind those numbers are the same ones, so the rendered text matches.

A test should pin the rendered equation for one call with a factor and one without, compared as whole strings, since a misplaced index is the main risk here. It should also check that the seven-argument overload equals the other one called with 1, and that a zero t_wc still yields infinity for a positive clear depth and stress rather than throwing.

@@ -16,28 +16,36 @@
     public class EqColumnPanelDoublerBucklingLambdaN : EqEquation
     {
         /// <summary>
+        /// Template of the Lambda_n expression over seven consecutive arguments starting at index First,
+        /// in the order d_col, k_ctop, k_cbot, t_wc, n_d, k_f, f_ywc.
         /// {1}1/2{1} renders the exponent 1/2 as a superscript to stand for the square roots, and
-        /// {2}[MPa]{2} prints the fixed 250 MPa in unit style. In the factor template {7} holds the
-        /// factor, so every later index is one higher than in the plain template.
+        /// {2}[MPa]{2} prints the fixed 250 MPa in unit style.
+        /// </summary>
+        private static string ExpressionTemplate(int First)
+        {
+            return "(2.5*({" + First + "} - {" + (First + 1) + "} - {" + (First + 2) + "})/({" + (First + 3) + "}*(1 + {" + (First + 4) + "})))"
+                + "*({" + (First + 5) + "}){1}1/2{1}"
+                + "*({" + (First + 6) + "}/(250 {2}[MPa]{2})){1}1/2{1}";
+        }
+
+        /// <summary>
+        /// Arguments {7} to {13} are the symbols, {14} to {20} the values and {21} the result. The
+        /// factor comes last as {22}, so the other indices are the same with and without it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_col, double k_ctop, double k_cbot, double t_wc, double n_d, double k_f, double f_ywc, double Result)
         {
+            var Symbolic = ExpressionTemplate(7);
+            var Numeric = ExpressionTemplate(14);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ((2.5*({8} - {9} - {10})/({11}*(1 + {12})))*({13}){1}1/2{1}*({14}/(250 {2}[MPa]{2})){1}1/2{1}) = {7} * ((2.5*({15} - {16} - {17})/({18}*(1 + {19})))*({20}){1}1/2{1}*({21}/(250 {2}[MPa]{2})){1}1/2{1}) = {5}{22}{5}", new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
-                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDoublerPlateColumnFlangeEdgeToWeldClearDistanceLambdaN),  TimesFactor.ToSmartString(), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDistanceToFlangeEdge), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDidtanceToTopWeldEnd), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDidtanceToBottomWeldEnd),
-                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDoublerPlateDimensionT), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.BeamSideTensionFlangeForceRatio), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnFormFactor), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDoublerPlateEudgeReductionFactor),
-                d_col.ToSmartString(DataType.LengthLength, "{2}[","]{2}"), k_ctop.ToSmartString(DataType.LengthLength, "{2}[","]{2}"), k_cbot.ToSmartString(DataType.LengthLength, "{2}[","]{2}"), t_wc.ToSmartString(DataType.LengthLength, "{2}[","]{2}"), n_d.ToSmartString(), k_f.ToSmartString(), f_ywc.ToSmartString(DataType.StressDouble, "{2}[", "]{2}"),
-                Result.ToSmartString()}, "ASI DG11 p. 36", EQuationPriority.High);
+                Symbolic = "{22} * (" + Symbolic + ")";
+                Numeric = "{22} * (" + Numeric + ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = (2.5*({7} - {8} - {9})/({10}*(1 + {11})))*({12}){1}1/2{1}*({13}/(250 {2}[MPa]{2})){1}1/2{1} = (2.5*({14} - {15} - {16})/({17}*(1 + {18})))*({19}){1}1/2{1}*({20}/(250 {2}[MPa]{2})){1}1/2{1} = {5}{21}{5}", new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+            AddEquationToLog("{6} = " + Symbolic + " = " + Numeric + " = {5}{21}{5}", new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                 NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDoublerPlateColumnFlangeEdgeToWeldClearDistanceLambdaN),  NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDistanceToFlangeEdge), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDidtanceToTopWeldEnd), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDidtanceToBottomWeldEnd),
                 NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDoublerPlateDimensionT), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.BeamSideTensionFlangeForceRatio), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnFormFactor), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ColumnDoublerPlateEudgeReductionFactor),
                 d_col.ToSmartString(DataType.LengthLength, "{2}[","]{2}"), k_ctop.ToSmartString(DataType.LengthLength, "{2}[","]{2}"), k_cbot.ToSmartString(DataType.LengthLength, "{2}[","]{2}"), t_wc.ToSmartString(DataType.LengthLength, "{2}[","]{2}"), n_d.ToSmartString(), k_f.ToSmartString(), f_ywc.ToSmartString(DataType.StressDouble, "{2}[", "]{2}"),
-                Result.ToSmartString()}, "ASI DG11 p. 36", EQuationPriority.High);
-            }
+                Result.ToSmartString(), TimesFactor.ToSmartString()}, "ASI DG11 p. 36", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double d_col, double k_ctop, double k_cbot, double t_wc, double n_d, double k_f, double f_ywc)
@@ -47,6 +55,9 @@
             // in those global units divides to a pure number. C# evaluates the multiplications and
             // divisions left to right, so the clear depth is divided by t_wc*(1+n_d) before the
             // roots are applied. TimesFactor scales the whole product.
+            // Example: TimesFactor 1, d_col 300 mm, k_ctop and k_cbot 20 mm, t_wc 10 mm, n_d 0.5, k_f 1
+            // and f_ywc 250 MPa give 2.5*260/(10*1.5) ≈ 43.3. A zero t_wc or an n_d of -1 divides by
+            // zero and yields infinity or NaN. A negative k_f or f_ywc makes Math.Sqrt return NaN.
             var Lambda_n = TimesFactor * (2.5 * (d_col - k_ctop - k_cbot) / (t_wc * (1 + n_d)) * Math.Sqrt(k_f) * Math.Sqrt(f_ywc / (250 * Bentley.Structural.Units.GlobalUnitSystem.Force.N / Bentley.Structural.Units.GlobalUnitSystem.Length.mm / Bentley.Structural.Units.GlobalUnitSystem.Length.mm)));
             if (IsLogginActive())
             {
@@ -57,15 +68,8 @@
 
         public static double Calc(double d_col, double k_ctop, double k_cbot, double t_wc, double n_d, double k_f, double f_ywc)
         {
-            // Example: d_col 300 mm, k_ctop and k_cbot 20 mm, t_wc 10 mm, n_d 0.5, k_f 1 and f_ywc
-            // 250 MPa give 2.5*260/(10*1.5) ≈ 43.3. A zero t_wc or an n_d of -1 divides by zero
-            // and yields infinity or NaN. A negative k_f or f_ywc makes Math.Sqrt return NaN.
-            var Lambda_n = 2.5 * (d_col - k_ctop - k_cbot) / (t_wc * (1 + n_d)) * Math.Sqrt(k_f) * Math.Sqrt(f_ywc / (250 * Bentley.Structural.Units.GlobalUnitSystem.Force.N / Bentley.Structural.Units.GlobalUnitSystem.Length.mm / Bentley.Structural.Units.GlobalUnitSystem.Length.mm));
-            if (IsLogginActive())
-            {
-                WriteToLog(1, d_col, k_ctop, k_cbot, t_wc, n_d, k_f, f_ywc, Lambda_n);
-            }
-            return Lambda_n;
+            // A factor of 1 leaves the value unchanged; the overload above also does the logging.
+            return Calc(1, d_col, k_ctop, k_cbot, t_wc, n_d, k_f, f_ywc);
         }
     }
 }
